The scrolling text moves in hard jumps: each step puts the content at its new offset in a single frame, so a reader loses their line. Let designers choose, in the inspector, to have each step slide into place over a set time, either eased or at constant speed. Overall pace should stay as tuned, and components that leave the setting alone should keep snapping. Restarting the scroll should also really begin from the top: today the content returns there, but the next step carries on from the old offset, which would become a long slide.

The loop waits _jumpInterval seconds, adds _jumpForce to _yValue, and either resets when the value exceeds the content height or assigns the new offset to ScrollContent.anchoredPosition. That assignment is the whole movement. With the default force of 20 the text is at one offset in one frame and 20 units higher in the next, with nothing in between for the eye to follow. The two serialized numbers only change how far and how often it jumps, so no present setting softens it.

Lowering both numbers together is the obvious workaround, and it is a poor one. Tiny steps at tiny intervals make a constant crawl and lose the thing a stepped scroll is good at, which is holding still long enough to be read. What is missing is a duration for the step itself. I add _glideDuration, in seconds, with zero meaning the present snap, and a small coroutine that moves the content from where it stands to the target over that time.

The zero default matters because prefabs and scenes already using this component hold no value for the new field and pick up the initializer. For them the loop takes the same snap branch with the same full wait. I keep that branch separate instead of running a zero-length slide, since yielding a nested coroutine that has nothing to do could still shift frame timing. The extra wait in the reset branch is guarded the same way.

The next question is where the slide time comes from. Adding it on top of the interval is simplest, but then smoothing a step also slows the whole scroll, and a designer has to retune _jumpInterval each time they touch the new number. I take it out of the interval instead: the loop rests for the interval minus the slide, then slides. With an interval of 1 and a slide of 0.25, the content rests 0.75 seconds and moves for 0.25, so it lands about when the snap would happen now, give or take a frame.

That choice has a consequence at the end of the content. When the next offset is past the height, nothing slides and the content goes to Reset. If the loop only rested for the shortened time, the final offset would be on screen 0.25 seconds less than every other one gets between landings. So the reset branch first waits out the part of the interval that the slide would have used. The height comparison itself stays strict, so an offset equal to the height is still shown.

A slide longer than the interval cannot fit, so I clamp it to the range from zero to _jumpInterval. A setting of 3 seconds against an interval of 1 becomes a slide of 1 with no rest beyond a zero-second wait, which is nearly continuous motion. A negative setting becomes zero and snaps. Clamping inside the loop also means a value tuned in the inspector during play takes effect on the following step.

The near-continuous case is why the easing is a switch. Easing in and out suits a short move followed by a rest, so it is on by default, but with back-to-back slides it would make the text pulse. Turning _easeGlide off gives constant speed. For a step from 0 to 20 over 0.25 seconds, a quarter of the way through the eased position is 3.125 and the linear one is 5; both are at 10 halfway. Today the content is still at 0 until the interval ends and then at 20. Either way the coroutine finishes by assigning the exact target, so rounding does not build up over steps.

Restarting needs attention too. Init stops the old loop and puts the content at zero, but leaves _yValue alone. If the scroll is interrupted at 60 and started again, the next step computes 80 and the content leaps from 0 to 80. With a slide, that leap becomes a fast sweep across several lines. If it was interrupted at 100 with a height of 100, the next value is 120 and the loop resets without showing a single step. Clearing _yValue in Init makes the first step go to 20 in both cases. This does change behaviour for components that keep snapping, and it matches the file's own statement that each enable restarts from position zero.

Init and DoScroll keep their signatures, and both new fields are private. GlobalSynopsisComponent looks this component up from its selected summary, and it probably restarts the scroll when the selection changes; that use still compiles, and a restart there now begins cleanly. The slide advances on Time.deltaTime, the scaled clock that WaitForSeconds also follows, so a paused time scale holds both the rest and the movement.

A play-mode test should pin down four things with height 100 and force 20. With no slide set, the offsets are 20 through 100 and then the reset, one interval apart. With a slide of 0.25, a sample during the move lies strictly between the two offsets, and each landing falls within a frame or so of the unsmoothed time. With a slide longer than the interval, the pace still holds. And calling Init after a few steps makes the next offset 20, whether or not a slide is set.

@@ -1,6 +1,7 @@
 /*
  * Scrolls content upward in steps inside a mask, fading it back to the top after passing its
  * height and repeating. Each enable restarts the loop from position zero.
+ * Steps snap into place unless a glide duration is set, in which case they slide.
  */
 using System.Collections;
 using Assets.Scripts.Framework;
@@ -13,6 +14,12 @@
     {
         [SerializeField] private float _jumpForce = 20f;
         [SerializeField] private float _jumpInterval = 1f;
+
+        [Tooltip("Seconds each step takes to slide into place, at most the jump interval. Zero snaps.")]
+        [SerializeField] private float _glideDuration = 0f;
+        [Tooltip("Ease each slide in and out instead of moving at constant speed.")]
+        [SerializeField] private bool _easeGlide = true;
+
         public RectTransform ScrollMask;
         public RectTransform ScrollContent;
 
@@ -29,6 +36,8 @@
         {
             // Stops any earlier loop so that re-enabling does not run two scrolls at once.
             _scrollCoroutine?.Stop();
+            // The offset restarts with the content, or the first step would leap to the old position.
+            _yValue = 0f;
             ScrollContent.anchoredPosition = Vector2.zero;
             _scrollCoroutine = this.StartStoppableCoroutine(DoScroll());
             yield return _scrollCoroutine.WaitFor();
@@ -38,6 +47,7 @@
         /// Waits 5 seconds and stops if the content is shorter than the mask. Otherwise it adds
         /// _jumpForce every _jumpInterval seconds; with height 100 and force 20 it shows 20 through
         /// 100, then 120 triggers Reset and a 5-second pause.
+        /// A slide is taken out of the interval before it, so _glideDuration does not alter the pace.
         /// </summary>
         public IEnumerator DoScroll()
         {
@@ -51,13 +61,25 @@
 
             while (true)
             {
-                yield return new WaitForSeconds(_jumpInterval);
+                // Rest for less time when sliding, so that a step lands when a snap would.
+                float glide = Mathf.Clamp(_glideDuration, 0f, _jumpInterval);
+                yield return new WaitForSeconds(_jumpInterval - glide);
                 _yValue += _jumpForce;
 
                 if (_yValue > ScrollContent.rect.height)
                 {
+                    if (glide > 0f)
+                    {
+                        // Nothing slides here, so wait out the rest of the last step's interval.
+                        yield return new WaitForSeconds(glide);
+                    }
+
                     yield return Reset();
                     yield return new WaitForSeconds(5f);
+                }
+                else if (glide > 0f)
+                {
+                    yield return GlideTo(_yValue, glide);
                 }
                 else
                 {
@@ -66,6 +88,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Slides the content from where it stands to targetY over duration seconds, easing at
+        /// both ends if _easeGlide is set. Always finishes exactly on targetY.
+        /// </summary>
+        private IEnumerator GlideTo(float targetY, float duration)
+        {
+            float startY = ScrollContent.anchoredPosition.y;
+            float timer = 0f;
+
+            while (timer < duration)
+            {
+                float progress = timer/duration;
+                if (_easeGlide)
+                {
+                    progress = Mathf.SmoothStep(0f, 1f, progress);
+                }
+
+                ScrollContent.anchoredPosition = new Vector2(0f, Mathf.Lerp(startY, targetY, progress));
+                timer += Time.deltaTime;
+                yield return null;
+            }
+
+            ScrollContent.anchoredPosition = new Vector2(0f, targetY);
+        }
 
         /// <summary>
         /// Jumps the content to the top while invisible, then fades it in over one second.
